Hero lists and the rare hero list have no settled order. Rare heroes that need the same level compare as equal, even when one needs the headquarters and the other the clan headquarters, and an empty entry equals everything. Ties in the hero and sacrifice lists are left open too, so equal entries can swap places between openings.

Give every tie a fixed result. Copies of a hero stand together, most fused first, but least fused first when sacrificing. Rare heroes with equal levels go by building, own headquarters first, then recipe size, then id, with empty entries last. Orders already decided today must stay.

The clearest gap is in RareHeroDefsComparer. Compare works out one required level per def, returns 1 or -1 when the levels differ, and falls through to return 0 when they match. Nothing after that point looks at the two defs again, so all rare heroes of one level are a tie. The rare hero dialog sorts its defs with this comparer through a plain Sort call, and the hero info and boost dialogs do the same with HeroItemsComparer.

Those lists are probably ordinary List instances, and List.Sort is documented as unstable: elements that compare equal may come out in any relative order. The result then depends on how the input happened to be arranged and on how many elements there are. Gaining one hero can shuffle others that have nothing to do with it. The remedy belongs in the comparers, because they are where the order is defined, and every dialog that uses them benefits without being touched.

The required level also hides a distinction. GetRequiredHeadquartesLevel reads the "headquarters" key and, failing that, "clanHeadquarters", and returns a bare number either way. A def that needs headquarters 4 and one that needs clan headquarters 4 both give 4, so Compare returns 0. To the player these are quite different conditions: one is met by building up a personal base, the other depends on the clan. That makes it the natural first thing to ask once the levels agree.

I could have put the building ahead of the level, so that all headquarters defs precede all clan ones. That would reorder pairs that have a definite order today, for instance clan level 2 against headquarters level 5, and the aim is only to settle what is open. So the level stays the first criterion with its present direction, and the building only speaks on a tie. The helper now reports which building it found through an out parameter, using a small private enum whose declaration order is the sort order: None, Headquarters, ClanHeadquarters. The headquarters key still wins when both are present, and a missing restriction or map still gives level 0, now together with None.

After the building I compare the number of entries in rareReceipt, fewer first, since a shorter recipe is the simpler one to complete. A def without a receipt array counts as zero entries rather than throwing, because until now this comparer has not read that field and I do not want it to start failing on a def it used to accept. The last word goes to string.CompareOrdinal on the def ids. Ordinal matters here: a culture-aware comparison could order the same ids differently on two devices, or treat distinct strings as equal.

Null handling has to change along with this. At present a null on either side returns 0, which is worse than a tie because it is not consistent. Take X at level 5, a null, and Y at level 3: X equals null, null equals Y, yet X against Y returns 1. A sort that happens to compare through the null can leave X ahead of Y. With the new lines, two nulls are equal and a null goes after any real id, so X, null, Y always sorts to Y, X, null.

If some screen relies on a null entry standing for an empty choice at the front, that has to be checked, since it would now land at the end. The present comparer gives no such guarantee, so I consider the end a safe choice. The equality test comes first in Compare, which covers two nulls and an id compared with itself, and neither case needs a def lookup.

For the hero lists the three composites each finish with FuseHeroesItemComparer. If that child and the ones before it all return 0, the pair stays undecided. Judging by their names, most of the children split heroes by a state such as new, inactive, in a squad or locked, so several plain copies sitting in reserve are probably a common tie. I add one closing comparer, HeroCopiesItemComparer, to all three chains rather than three separate rules.

It reads both heroes from the player data by id and orders by defId, then fusionCounter, then the id itself. Grouping by def first keeps copies of one hero adjacent, which is how a player looks for them. Ordering by id alone would also be deterministic and would need no lookup, but ids carry no meaning on screen and would scatter the copies. The final step on the id guarantees that only a hero compared with itself returns 0.

The direction of the fusion step depends on the list. When browsing, the most fused copy is the interesting one and comes first. When choosing what to give up, the least fused copy costs the least, so it comes first there. The sacrifice chains already pass true to their other children, and I follow that convention with a reversive flag that is true for both sacrifice chains and false for HeroItemsComparer. Only the fusion step is flipped; def grouping and the id step stay the same, so the groups do not jump around between the two kinds of list.

As an example, take heroes 12 and 7 with the same defId, fusion counters 1 and 3, and otherwise identical standing. If every existing child returns 0 for them, the chain has no answer now. With the closing comparer, Compare(12, 7) finds that 12 is less fused and returns 1, so 7 leads the browsing list. With the reversive flag the same call returns -1 and 12 leads the sacrifice list. If both counters were 3, both lists would put 7 first because of its lower id.

Position in the chain matters. The new comparer almost never returns 0, so anything after it would be dead; it has to be the last child, and its summary says so. This relies on MetaComparer taking the first non-zero answer in the order children were added, which is what the name and the usage suggest but should be confirmed. Given that, every pair decided today keeps its order. I also reduce the ordinal result to -1 or 1, in case something combines child results in a way that is sensitive to their size.

The lookup by id expects each hero to exist in the player's data. The existing children take the same data center and probably look heroes up the same way, so I do not expect a new failure, but it is worth checking that no list mixes in ids of heroes the player does not own. For fusionCounter I use plain greater and less comparisons, so the step assumes nothing about the field beyond its being orderable. The cost is two lookups, paid only for pairs that are still tied at the end of the chain.

Tests should pin down the rare order first: level 3 before level 5, headquarters 4 before clan headquarters 4, two entries before three when level and building agree, ordinal ids after that, and nulls last from any starting arrangement. For heroes, sorting several permutations of the same ids should give one identical sequence, with fusion running opposite ways in the browsing and sacrifice chains. A check that swapping the arguments flips the sign of Compare would catch most mistakes in either comparer.

@@ -2,8 +2,9 @@
  * Orders hero lists and describes hero stats. The comparers work on hero ids, or on hero def ids
  * for rare heroes. They read the data center's defs and player data to rank heroes by use, receipt
  * position or required headquarters level. Three composite comparers stack child comparers in
- * different orders and directions. A static helper maps speed and range values to localized bands
- * and maps a speed ratio to a squad position label.
+ * different orders and directions, and each ends with a tie-break by hero def, fusion and id, so
+ * the order of a list does not depend on how it was arranged before sorting. A static helper maps
+ * speed and range values to localized bands and maps a speed ratio to a squad position label.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -39,7 +40,8 @@
     public class HeroItemsComparer : MetaComparer<int> {
         /// <summary>
         /// Child comparers are added in this order, with different boolean flags than the sacrifice
-        /// comparers below, whose chains start with the locked comparer instead.
+        /// comparers below, whose chains start with the locked comparer instead. The copies comparer
+        /// has to stay last, because it leaves no pair of different heroes equal.
         /// </summary>
         public HeroItemsComparer(IDataCenter dataCenter) {
             AddChildComparer(new NewHeroesItemComparer(dataCenter));
@@ -48,9 +50,14 @@
             AddChildComparer(new BasesMinesHeroesItemComparer(dataCenter, false));
             AddChildComparer(new LockedHeroesItemComparer(dataCenter, false));
             AddChildComparer(new FuseHeroesItemComparer(dataCenter, false));
-        }
-    }
-    
+            AddChildComparer(new HeroCopiesItemComparer(dataCenter, false));
+        }
+    }
+    
+    /// <summary>
+    /// Orders heroes offered for sacrifice. Of two copies that are otherwise equal, the less fused
+    /// one comes first, because it costs the player less to give up.
+    /// </summary>
     public class SacrificeHeroItemsComparer : MetaComparer<int> {
         public SacrificeHeroItemsComparer(IDataCenter dataCenter) {
             AddChildComparer(new LockedHeroesItemComparer(dataCenter, true));
@@ -58,6 +65,7 @@
             AddChildComparer(new BasesMinesHeroesItemComparer(dataCenter, true));
             AddChildComparer(new InactiveHeroesItemComparer(dataCenter, true));
             AddChildComparer(new FuseHeroesItemComparer(dataCenter, true));
+            AddChildComparer(new HeroCopiesItemComparer(dataCenter, true));
         }
     }
     
@@ -71,6 +79,55 @@
             AddChildComparer(new BasesMinesHeroesItemComparer(dataCenter, true));
             AddChildComparer(new InactiveHeroesItemComparer(dataCenter, true));
             AddChildComparer(new FuseHeroesItemComparer(dataCenter, true));
+            AddChildComparer(new HeroCopiesItemComparer(dataCenter, true));
+        }
+    }
+
+    /// <summary>
+    /// Settles the pairs that the comparers before it leave equal. Heroes are ordered by def id, so
+    /// copies of one hero stand together, then by fusion, then by hero id. Only a hero compared with
+    /// itself returns 0, so this comparer belongs at the end of a chain.
+    /// </summary>
+    public class HeroCopiesItemComparer : IComparer<int> {
+        private readonly IDataCenter _dataCenter;
+        private readonly bool _reversive;
+
+        public HeroCopiesItemComparer(IDataCenter dataCenter, bool reversive = false) {
+            _dataCenter = dataCenter;
+            _reversive = reversive;
+        }
+
+        public int Compare(int a, int b) {
+            if (a == b) {
+                return 0;
+            }
+
+            Hero aHero = _dataCenter.Data.self.heroes[a];
+            Hero bHero = _dataCenter.Data.self.heroes[b];
+            int defResult = string.CompareOrdinal(aHero.defId, bHero.defId);
+            if (defResult != 0) {
+                return defResult < 0 ? -1 : 1;
+            }
+
+            // The flag turns only the fusion step around; the groups and the id step keep their
+            // direction in every list.
+            int fusionResult = CompareFusion(aHero, bHero);
+            if (fusionResult != 0) {
+                return _reversive ? -fusionResult : fusionResult;
+            }
+
+            return a < b ? -1 : 1;
+        }
+
+        // The more fused hero sorts first; for example, 3 against 1 returns -1.
+        private static int CompareFusion(Hero aHero, Hero bHero) {
+            if (aHero.fusionCounter > bHero.fusionCounter) {
+                return -1;
+            }
+            if (aHero.fusionCounter < bHero.fusionCounter) {
+                return 1;
+            }
+            return 0;
         }
     }
 
@@ -119,21 +176,41 @@
     
     
     public class RareHeroDefsComparer : IComparer<string> {
+        // Building that a def's required level refers to. The declaration order is the sort order
+        // for defs with equal levels.
+        private enum UnlockBuilding {
+            None,
+            Headquarters,
+            ClanHeadquarters
+        }
+
         private IDataCenter _dataCenter;
 
         public RareHeroDefsComparer(IDataCenter dataCenter) {
             _dataCenter = dataCenter;
         }
         
+        /// <summary>
+        /// Orders defs by required level, then by the building that level refers to, then by the
+        /// number of receipt entries, then by def id. Only equal ids, or two nulls, return 0.
+        /// </summary>
         public int Compare(string a, string b) {
-            // A null on either side counts as equal, so nulls are not ordered.
-            if (a == null || b == null) {
+            if (a == b) {
                 return 0;
+            }
+            // A null sorts after every def.
+            if (a == null) {
+                return 1;
+            }
+            if (b == null) {
+                return -1;
             }
             HeroDef firstRare = _dataCenter.Defs.heroes[a];
             HeroDef secondRare = _dataCenter.Defs.heroes[b];
-            int firstLevelRequirements = GetRequiredHeadquartesLevel(firstRare.restriction);
-            int secondLevelRequirements = GetRequiredHeadquartesLevel(secondRare.restriction);
+            UnlockBuilding firstBuilding;
+            UnlockBuilding secondBuilding;
+            int firstLevelRequirements = GetRequiredHeadquartesLevel(firstRare.restriction, out firstBuilding);
+            int secondLevelRequirements = GetRequiredHeadquartesLevel(secondRare.restriction, out secondBuilding);
             // A lower required headquarters level sorts first; for example, 3 against 5 returns
             // -1.
             if (firstLevelRequirements > secondLevelRequirements) {
@@ -143,16 +220,41 @@
                 return -1;
             }
 
-            return 0;
-        }
-
-        private int GetRequiredHeadquartesLevel(RestrictionsDef restriction) {
+            // The same level of the player's own headquarters comes before that of the clan's.
+            if (firstBuilding != secondBuilding) {
+                return firstBuilding < secondBuilding ? -1 : 1;
+            }
+
+            // The shorter receipt is the simpler one to complete, so it sorts first.
+            int firstReceiptSize = GetReceiptSize(firstRare);
+            int secondReceiptSize = GetReceiptSize(secondRare);
+            if (firstReceiptSize != secondReceiptSize) {
+                return firstReceiptSize < secondReceiptSize ? -1 : 1;
+            }
+
+            // Ordinal, so that the order is the same under every device language.
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static int GetReceiptSize(HeroDef heroDef) {
+            // A def without a receipt counts as having no entries.
+            HeroDef_rareReceipt_element[] receipt = heroDef.rareReceipt;
+            return receipt != null ? receipt.Length : 0;
+        }
+
+        private int GetRequiredHeadquartesLevel(RestrictionsDef restriction, out UnlockBuilding building) {
+            building = UnlockBuilding.None;
             if ((restriction != null) && (restriction.mapItems != null)) {
                 int level;
                 // The headquarters entry wins, and clanHeadquarters is read only when it is
-                // absent. A missing restriction, a missing map or both keys absent gives level 0.
-                if (restriction.mapItems.TryGetValue("headquarters", out level) ||
-                    restriction.mapItems.TryGetValue("clanHeadquarters", out level)) {
+                // absent. A missing restriction, a missing map or both keys absent gives level 0
+                // and no building.
+                if (restriction.mapItems.TryGetValue("headquarters", out level)) {
+                    building = UnlockBuilding.Headquarters;
+                    return level;
+                }
+                if (restriction.mapItems.TryGetValue("clanHeadquarters", out level)) {
+                    building = UnlockBuilding.ClanHeadquarters;
                     return level;
                 }
             }
